Method sequences whose lines do not fit the editor document at the moment the tags are built get no tag, and nothing looks at them again unless the method collection changes. If the text arrives or grows later, those sequences stay untagged even though their lines now exist. The opposite also holds: when the text becomes too short for a tagged sequence, its tag is not reconsidered.

The tags should follow the document's line count as well as the method collection, with the same ordering and numbering as now. Ordinary edits that leave the set of fitting sequences unchanged should not trigger a rebuild.

A refresh picks sequences that are not hidden, not extern and have columns, and it also demands that StartLine and EndLine are no greater than the snapshot's line count. That last test is different in nature from the others. Being hidden or lacking columns is a matter of the sequence itself, while fitting the document depends on the text at one instant. The present code treats them alike: whatever fails is dropped and forgotten.

The only recurring trigger is the change event of Methods, and the constructor's comment admits that a collection without notification is tagged once and never refreshed. So if the code model is filled before the text is complete, the sequences past the end of the text are lost until some unrelated method change happens to come along. The tagger depends on two inputs, the methods and the line count, and listens to only one of them.

Take a document of 10 lines with one visible sequence on line 3 and another running from line 12 to line 14. Today the first gets a tag with index 0 and the second is filtered out. If the text then grows to 20 lines, nothing runs, and the second sequence stays untagged. With the new lines, the first build records 3 as the highest tagged line and 14 as the lowest pending line. Growth to 20 satisfies the pending bound, so the tags are rebuilt and the second sequence appears with index 1. If the text only reaches 13 lines, neither bound is crossed and no rebuild happens, which is right because line 14 still does not exist.

The simplest answer would be to call RefreshTags on every text change, but I don't want that. It would clear and re-create every tag for each keystroke, and it would put every span back at the position the code model gives, even when the edit has no effect on which sequences fit. Two integers are enough to decide whether the selection can differ: the largest line any tagged sequence needs, and the smallest line any waiting sequence needs. The selection stays the same exactly while the line count is at least the first and below the second. An ordinary edit then costs two comparisons.

Adding only the newly fitting sequences is also tempting, but each tag carries an index that follows the sorted order. A sequence that becomes available can sort ahead of one already tagged, for instance when an early start has a late end, and every later index would then be wrong. A full rebuild through the existing path keeps the numbering consistent, and the single batch there already covers the clear and the adds.

To get the bounds I reduce each candidate to the larger of its start and end line. Both lines are within the count exactly when that maximum is, so the selection for a given snapshot is unchanged. I compute the maximum only after the hidden, extern and column tests, so the line numbers of excluded sequences are still not read. Splitting the candidates with a lookup keeps their original order within each half, so ties in the sort resolve as before. With no tagged sequences the first bound is 0, and with none waiting the second is int.MaxValue, so neither can trigger a pointless rebuild for a real line count.

Shrinking works by the same rule. Continuing the example, going from 20 lines to 12 falls below the highest tagged line of 14, so a rebuild drops the second sequence and makes it pending again. A replacement of the text that crosses neither bound does not cause a rebuild; there the existing spans are left to the tagging library, as they are today. That is a deliberate limit, since the goal is to follow which sequences fit, not to re-anchor spans after every edit.

For the subscription I use a plain event handler on the document rather than the weak manager used for Methods. The tagger is made for that document and already depends on it, so the two probably live and die together, whereas the methods collection belongs to the code model. I keep the document in a field so that OnClosed detaches from the very object the constructor attached to. The constructor's signature stays as it is, which matters because a CodeDocumentTaggerProvider is given this type and probably creates it from the document. The comment about a collection without notification also has to change, because text changes can now refresh it.

A test should build the tagger against a short document, extend the text past a waiting sequence and check both the new tag and the indices. It should then cover growth that stops one line short, shrinking below a tagged sequence, and an edit that keeps the line count, with no rebuild expected in the first and last of these. After closing, a text change should no longer rebuild anything. One thing still to be checked is that the document reports text changes on the thread that the editor expects tag updates on.

@@ -1,8 +1,9 @@
 /*
  * Supplies the syntax editor with one tag per visible method sequence and rebuilds them whenever
- * the method collection reports a change. The constructor reaches the code model through the
- * editor document, subscribes through a weak event manager and builds the first tag set. OnClosed
- * removes that subscription. Each refresh clears every tag and re-adds the tags in one batch,
+ * the method collection reports a change or a text change alters which sequences fit the document.
+ * The constructor reaches the code model through the editor document, subscribes to both sources
+ * and builds the first tag set. OnClosed removes both subscriptions. Each refresh clears every tag
+ * and re-adds the tags in one batch,
  * ordered by position and numbered in that order.
  */
 using ActiproSoftware.Text;
@@ -15,6 +16,12 @@
 internal class SequenceTagger: CollectionTagger<ISequenceTag>
 { 
     private readonly Interfaces.ICodeDocument codeDocument;
+    private readonly ActiproSoftware.Text.ICodeDocument textDocument;
+
+    // The same sequences fit the document as long as its line count is at least highestTaggedLine
+    // and below lowestPendingLine.
+    private int highestTaggedLine;
+    private int lowestPendingLine;
 
     public SequenceTagger(ActiproSoftware.Text.ICodeDocument document) : base("SequenceTagger", null, document, false)
     {
@@ -23,9 +30,12 @@
         // ICodeEditorDocument.
         var editorDocument = (ICodeEditorDocument)document;
         codeDocument = editorDocument.CodeDocument;
+        textDocument = document;
 
-        // A Methods collection without change notification is tagged once here and never
-        // refreshed.
+        textDocument.TextChanged += TextDocumentTextChanged;
+
+        // A Methods collection without change notification is tagged here and afterwards only
+        // refreshed by text changes.
         if (codeDocument.Methods is INotifyCollectionChanged notifyCollectionChanged) {
             CollectionChangedEventManager.AddHandler(notifyCollectionChanged, MethodsChanged);
         }
@@ -39,12 +49,23 @@
             CollectionChangedEventManager.RemoveHandler(notifyCollectionChanged, MethodsChanged);
         }
 
+        textDocument.TextChanged -= TextDocumentTextChanged;
+
         base.OnClosed();
     }
 
     private void MethodsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         RefreshTags();
+    }
+
+    private void TextDocumentTextChanged(object? sender, EventArgs e)
+    {
+        // Most edits leave the set of fitting sequences alone and need no rebuild.
+        var lineCount = textDocument.CurrentSnapshot.Lines.Count;
+        if (lineCount < highestTaggedLine || lineCount >= lowestPendingLine) {
+            RefreshTags();
+        }
     }
 
     private void RefreshTags()
@@ -57,14 +78,20 @@
         var snapshot = Document.CurrentSnapshot;
         var documentLineCount = snapshot.Lines.Count;
 
-        // Skips sequences that are hidden, extern or lack columns, and those whose start or end
-        // line exceeds the snapshot's line count. For equal starts, the longer, enclosing span
-        // sorts first, and each tag's index follows this order.
-        foreach (var e in codeDocument.Methods.SelectMany(method => method.Sequences, (method, sequence) => (method, sequence))
-            .Where(e =>
-                !e.sequence.IsHidden && !e.sequence.IsExtern && e.sequence.HasColumns &&
-                e.sequence.StartLine <= documentLineCount && e.sequence.EndLine <= documentLineCount
-            )
+        // Skips sequences that are hidden, extern or lack columns. The others are split by whether
+        // both their start and end line lie within the snapshot's line count.
+        var candidates = codeDocument.Methods.SelectMany(method => method.Sequences, (method, sequence) => (method, sequence))
+            .Where(e => !e.sequence.IsHidden && !e.sequence.IsExtern && e.sequence.HasColumns)
+            .Select(e => (e.method, e.sequence, lastLine: Math.Max(e.sequence.StartLine, e.sequence.EndLine)))
+            .ToLookup(e => e.lastLine <= documentLineCount);
+
+        // Sequences that do not fit yet stay pending until the document has enough lines.
+        highestTaggedLine = candidates[true].Select(e => e.lastLine).DefaultIfEmpty(0).Max();
+        lowestPendingLine = candidates[false].Select(e => e.lastLine).DefaultIfEmpty(int.MaxValue).Min();
+
+        // For equal starts, the longer, enclosing span sorts first, and each tag's index follows
+        // this order.
+        foreach (var e in candidates[true]
             .OrderBy(e => e.sequence.StartLine)
             .ThenBy(e => e.sequence.StartColumn)
             .ThenByDescending(e => e.sequence.EndLine)
